In the blob picker, the preview can describe a row that is no longer selected. When the selection moves to a row whose data has not arrived yet, or is cleared, the previous blob stays on display, so a user may judge the wrong item before picking. The preview should only ever belong to the currently selected row, and be empty when there is nothing to show.

When the list reports a change of SelectedIndex, the handler reads the line at that index and assigns Blob only if the line is not null. The comments there say outright that a row which has not loaded yet keeps the previous preview. That is the fault: the selection has already moved, yet the preview still shows the blob of the row the user just left, and nothing tells the user that the two no longer match. In a dialog whose purpose is choosing one blob, an empty preview is honest while an outdated one misleads.

There is a second gap on the same path. The index goes straight into the list's indexer with no check, so a cleared selection, which is conventionally reported as -1, asks the list for the line at -1. What the indexer does with that still has to be checked: it may throw, or it may hand back null. Even in the kinder case the old preview survives, because null skips the assignment. Neither outcome is what a cleared selection should mean.

I want the handler to work out what the preview should be and then assign it in every case. It starts from null, consults the list only for an index of zero or more, and calls LoadBlobByIdTable only when there is a loaded line. Setting Blob to null up front and then loading would be shorter, but moving between two loaded rows would then probably send bindings through an empty state each time. With a single assignment at the end, that ordinary move still goes directly from one blob to the next.

Suppose the row at index 3 is loaded with id 41 and is selected, so Blob holds whatever LoadBlobByIdTable(41) returned. The selection then moves to index 250, whose line is still null. Today Blob keeps the result for 41; afterwards it becomes null and LoadBlobByIdTable is not called. If the index becomes -1 instead, today -1 reaches the indexer, whereas afterwards the list is not consulted and Blob becomes null. Selecting a loaded row with id 57 gives the result of LoadBlobByIdTable(57) both before and after.

One limit remains: if the selected row's data arrives later without a new SelectedIndex notification, the preview stays empty until the user selects again. The present handler does not fetch the preview at that moment either, so nothing is lost. LoadBlobByIdTable keeps its signature, so TextPickerViewModel, which derives from this class, needs no change, but the method's summary should say when it is not called. A test should use a small subclass that records the ids it receives, and pin down three moves away from a previewed row: to another loaded row, to an unloaded one, and to no selection. The last two should leave Blob null and record no further id.

@@ -34,8 +34,10 @@
 	public abstract class BlobPickerViewModel : ViewModelBase, IDataErrorInfo, IBlobSearchCallbacks
 	{
 		/// <summary>
-		/// Called when the selection changes, with the EntiteReference id of the selected row. Its
-		/// return value becomes Blob, so returning null clears the preview.
+		/// Called when the selection moves to a loaded row, with the EntiteReference id of that
+		/// row. Its return value becomes Blob, so returning null clears the preview. It is not
+		/// called when the selection is cleared or lands on a row that has not loaded yet; the
+		/// preview is then cleared without it.
 		/// </summary>
 		protected abstract object LoadBlobByIdTable(int idTable);
 		#region MÉTHODES
@@ -77,15 +79,22 @@
 			// Only these two property names are handled; every other list notification is ignored.
 			if (e.PropertyName == "SelectedIndex")
 			{
-				// The line can be null in a virtual list that has not loaded yet, so the preview
-				// is skipped.
-				var selectedLine = m_ListWithVentilateur.List[m_ListWithVentilateur.List.SelectedIndex];
-				if (selectedLine != null)
-				{
-					// Blob is replaced only when a loaded line is selected, so selecting a row
-					// that has not loaded yet keeps the previous preview.
-					Blob = LoadBlobByIdTable(selectedLine.Content.EntiteReference.Id);
-				}
+				object blob = null;
+				var selectedIndex = m_ListWithVentilateur.List.SelectedIndex;
+				// A negative index means that no row is selected, so there is no line to read.
+				if (selectedIndex >= 0)
+				{
+					// The line can be null in a virtual list that has not loaded yet, so there
+					// is nothing to preview for it.
+					var selectedLine = m_ListWithVentilateur.List[selectedIndex];
+					if (selectedLine != null)
+					{
+						blob = LoadBlobByIdTable(selectedLine.Content.EntiteReference.Id);
+					}
+				}
+				// Assigned in every case, so the preview of the previously selected row never
+				// outlives its selection.
+				Blob = blob;
 			}
 			else if (e.PropertyName == "CheckedListData")
 			{
